The tests for the cost-reduction ally repeat the same setup and checks by hand. Cards are created and then put into a hand or into play in separate statements. The summoning costs of the same three cards are checked in two near-identical blocks, and putting an attachment on the ally under test is spelled out in two tests. This buries what each scenario is about and makes new cases tedious to write. Remove the repetition so that each test reads as its scenario, with every card, side, expected value and existing check kept as it is.

The tests here are short scenarios, but much of their text is plumbing. The cost test creates snake, wolf and hawk in three statements and then hands each one to GameModel.AddHand in three more. The attachment test does the same for titan, joker and sword, and the tidal wave test does it for fish. The bear and the second snake follow the same pattern with GameModel.AddAlly. Nothing in these statements is wrong. They simply say one thing in two steps, over and over.

The cost checks are the second repetition. The block that runs while testCard is in play and the block that runs after it reaches the graveyard are the same three calls to GameModel.GetSummoningCost, on the same cards in the same order. Only the numbers differ: 2, 4, 5 in the first and 2, 5, 6 in the second. Those numbers are the whole point of the test, yet a reader has to pick them out of six nearly equal lines to see that wolf and hawk move and snake does not.

The third is the attachment step. Both sword and wave get SetTarget with testCard, followed by OnCast. The two calls belong together, since a target without a cast probably attaches nothing, and the order matters because the target is set first. Stating the pair once, under a name that says what it is for, keeps a future test from getting half of it.

I want four small private helpers in the fixture: AddHandCard and AddAllyCard, which create a card from an id and a side, place it and return it; AttachToTestCard, which sets the target and casts; and AssertSummoningCosts, which compares a row of cards with a row of expected costs. Each one covers a repetition that is already there. They sit right after TearDown, so the fixture plumbing stays together and the tests follow it. They carry no Test attribute and are private, so the runner should not take them for test cases.

One alternative is to move the shared cards into SetUp. I do not like it, because the tests need different cards on different sides, and what is in a hand or in play could influence results such as the target count for titan. Another is a single helper with a flag for hand or ally. That only trades two clear names for a boolean that the reader has to decode at every call. Two helpers of three statements each are easier to read.

Wave stays outside the creation helpers on purpose. It is constructed with CardSet.Prophecies instead of a side number, and it goes through GameModel.Cast without being added to a hand first. Forcing it into AddHandCard would change the scenario, so only its SetTarget and OnCast pair is shared. The fish, by contrast, is an ordinary side 0 card that is added to the hand and then cast, so its creation fits the helper and the later GameModel.Cast(fish) stays explicit in the test.

The constructor needs a little care. The helpers pass the side as an int variable where the tests pass a literal 0 or 1. A literal 0 can convert to an enum in C#, but an int argument prefers an int parameter, and the literal 1 already in use would not convert to an enum at all. So the calls with a side number should already resolve to the int form, and an int parameter named side resolves to the same one.

Ordering is the one thing that shifts slightly. In the cost test each card now enters the hand before the next one is constructed, although the hand still receives snake, wolf and hawk in that order. In the attachment test titan and joker are currently constructed before bear, while bear joins the allies before either of them is added to the hand. I put bear first, so the sequence of AddAlly for bear, AddHand for titan and AddHand for joker is unchanged; only the moment of construction moves. That is harmless as long as the constructor does not touch the shared model, which is probably so but worth confirming.

For the cost helper, take wolf while testCard is in play. Today the check is an AreEqual of 4 against GameModel.GetSummoningCost(wolf). With the helper, the call passes the hand array with 2, 4, 5, and at index 1 it compares 4 with GetSummoningCost for the same wolf. After testCard has been damaged and updated, the second call passes 2, 5, 6, so the same index compares 5. All six comparisons are still made, in the same order and with the same expected value on the left.

A loop over two parallel lists can hide a mistake that separate lines cannot: an expected cost might be forgotten or given twice. If someone passes 2 and 4 for three cards, the helper compares length 2 with length 3 and fails before looking at any cost. Without that check, a surplus expected value would be ignored silently, which would be looser than what the test says today.

There is a small cost in diagnostics. A failing comparison is now raised inside the helper, so the failing line alone no longer names the card, and one has to go by the expected and actual numbers and the calling line. With three cards and distinct expected values in each call, that still identifies the card. I accept this for two calls that put 2, 4, 5 and 2, 5, 6 in plain view.

What the tests pin down must stay the same: wolf and hawk cost one less while the ally is in play, snake is untouched, and the costs return once it is in the graveyard; one attached card gives testCard Steadfast; and in the tidal wave scenario the snake on the other side has none. The comments that explain these expectations still hold, because they describe the game behaviour and not the setup. To confirm the result I would run the three tests, then deliberately alter one expected cost to see that the shared check really fails.

@@ -26,16 +26,47 @@
 		
 	}
 	
+	// Creates a card for the given side and adds it to the hand.
+	private ShadowEraCard AddHandCard(int id, int side)
+	{
+		ShadowEraCard card = new ShadowEraCard(id, side);
+		GameModel.AddHand(card);
+		return card;
+	}
+	
+	// Creates a card for the given side and puts it into play as an ally.
+	private ShadowEraCard AddAllyCard(int id, int side)
+	{
+		ShadowEraCard card = new ShadowEraCard(id, side);
+		GameModel.AddAlly(card);
+		return card;
+	}
+	
+	// Targets testCard with the attachment and resolves it.
+	private void AttachToTestCard(ShadowEraCard attachment)
+	{
+		attachment.SetTarget(this.testCard);
+		attachment.OnCast();
+	}
+	
+	// Checks the current summoning cost of each card against the expected cost at the same index.
+	private void AssertSummoningCosts(ShadowEraCard[] cards, params int[] expected)
+	{
+		Assert.AreEqual(expected.Length, cards.Length);
+		
+		for (int i = 0; i < cards.Length; i++)
+		{
+			Assert.AreEqual(expected[i], GameModel.GetSummoningCost(cards[i]));
+		}
+	}
+	
 	[Test]
     public void TestCostReducedBy1()
     {
-		ShadowEraCard snake = new ShadowEraCard(22, 0); // 2 cost
-		ShadowEraCard wolf = new ShadowEraCard(29, 0);  // 5 cost
-		ShadowEraCard hawk = new ShadowEraCard(40, 0);  // 6 cost
-		
-		GameModel.AddHand(snake);
-		GameModel.AddHand(wolf);
-		GameModel.AddHand(hawk);
+		ShadowEraCard snake = AddHandCard(22, 0); // 2 cost
+		ShadowEraCard wolf = AddHandCard(29, 0);  // 5 cost
+		ShadowEraCard hawk = AddHandCard(40, 0);  // 6 cost
+		ShadowEraCard[] hand = { snake, wolf, hawk };
 		
 		GameModel.SetCurSide(0);
 		
@@ -49,9 +80,7 @@
 		
 		// Traced through GetSummoningCostIncrease: snake's 2 is under 5 so it stays 2, wolf's 5
 		// becomes 4 and hawk's 6 becomes 5.
-		Assert.AreEqual(2, GameModel.GetSummoningCost(snake));
-		Assert.AreEqual(4, GameModel.GetSummoningCost(wolf));
-		Assert.AreEqual(5, GameModel.GetSummoningCost(hawk));
+		AssertSummoningCosts(hand, 2, 4, 5);
 		
 		testCard.Damage(10);
 		testCard.Update(5f);
@@ -60,9 +89,7 @@
 		
 		// Once testCard is in the graveyard, the passive check fails and all three costs go back
 		// to their printed values.
-		Assert.AreEqual(2, GameModel.GetSummoningCost(snake));
-		Assert.AreEqual(5, GameModel.GetSummoningCost(wolf));
-		Assert.AreEqual(6, GameModel.GetSummoningCost(hawk));
+		AssertSummoningCosts(hand, 2, 5, 6);
 		
 	}
 	
@@ -73,16 +100,9 @@
 		
 		int health = testCard.curHealth;
 		
-		ShadowEraCard titan = new ShadowEraCard(132, 1);
-		
-		ShadowEraCard joker = new ShadowEraCard(94, 1);
-		
-		ShadowEraCard bear = new ShadowEraCard(22, 1);
-		GameModel.AddAlly(bear);
-		
-		GameModel.AddHand(titan);
-		
-		GameModel.AddHand(joker);
+		ShadowEraCard bear = AddAllyCard(22, 1);
+		ShadowEraCard titan = AddHandCard(132, 1);
+		ShadowEraCard joker = AddHandCard(94, 1);
 		
 		GameModel.SetCurSide(1);
 		
@@ -101,13 +121,11 @@
 		Assert.AreEqual(2, titan.GetTargets().Count);
 		Assert.True(titan.GetTargets().Contains(testCard));
 		
-		ShadowEraCard sword = new ShadowEraCard(67, 1);
-		GameModel.AddHand(sword);
+		ShadowEraCard sword = AddHandCard(67, 1);
 		
 		// Attaching sword makes attachedCards non-empty, which is the last condition
 		// CheckHasSteadfast needs.
-		sword.SetTarget(testCard);
-		sword.OnCast();
+		AttachToTestCard(sword);
 		
 		Assert.AreEqual(1, testCard.attachedCards.Count);
 		Assert.True( GameModel.CheckHasSteadfast(testCard) );
@@ -127,17 +145,14 @@
 		// while the unattached snake has none.
 		ShadowEraCard wave = new ShadowEraCard(61, CardSet.Prophecies);
 		GameModel.Cast(wave);
-		wave.SetTarget(this.testCard);
-		wave.OnCast();
+		AttachToTestCard(wave);
 		
-		ShadowEraCard snake = new ShadowEraCard(21, 1);
-		GameModel.AddAlly(snake);
+		ShadowEraCard snake = AddAllyCard(21, 1);
 		
 		Assert.True(GameModel.CheckHasSteadfast(this.testCard));
 		Assert.False(GameModel.CheckHasSteadfast(snake));
 		
-		ShadowEraCard fish = new ShadowEraCard(93, 0);
-		GameModel.AddHand(fish);
+		ShadowEraCard fish = AddHandCard(93, 0);
 		
 		// After fish resolves, both allies are expected in the graveyard, with Steadfast or
 		// without it.
